The maintenance notice from GetMaintain can describe a situation that is already over. When the table has no usable global block, or the status falls to 0, the result still carries the status, times, text or address left by an earlier call. A server that is banned or warned without a global block also gets no notice text of its own, so players see old wording or none. Each call should report only what the current table says, and per-server notices should come with their filled-in text even without a global block. Notices built from a global block must otherwise read as they do now.

GetMaintain builds its answer inside one shared static object, m_info, and writes only those fields that the branch it takes cares about. Nothing clears the object between calls. Whatever a branch does not write is therefore whatever the last branch to write it left there, and the caller cannot tell a current value from an old one.

The plainest case is the path without a usable global block. If op_maintain has status 2 or 1, the code copies the status and the two times and returns. If it has status 0, the code returns m_info exactly as it stands. A table that stops carrying a global block because the work is finished thus keeps reporting the last status that was ever set, for as long as the process runs.

Take a first call that takes the global status 3 branch and stores some update text, and a second call where the global block is gone and op_maintain.m_status is 0. Under the present lines the second call returns status 3 with the same update text. Under the new lines m_info is cleared first, neither per-server branch applies, and the caller gets the default status, default times, default text and default address. The default status is probably 0, as that is what a plain MaintainInfo is used to mean here.

A milder form sits at the end of the precedence chain. When nothing matches, the final else sets the status to 0 but leaves m_maintain_info alone, as its own comment admits. A warning text from a previous call then travels with a status that says there is nothing to announce. After the change that text is the default, while the times remain the ones read from the global block, because those are assigned before the chain starts.

The second gap is the missing text. With a global block, a per-server ban takes the maintain_info wording and a per-server warning takes to_maintain, both with their placeholders filled. Without the block, the same two statuses get times and no wording at all. The wording lives under base, not under global, so the absence of global is no reason to withhold it.

This matters more because the current server moves during a session: the login code puts m_cur_sid back to -1 before asking for the notice, and the network side sets it from responses. A stale text can therefore belong to a different server from the one being asked about.

For the clearing I have two choices: assign a new MaintainInfo to m_info on each call, or restore the fields of the existing object. The first is shorter, but a caller that keeps the returned object today sees later calls reflected in it, and a new object would quietly end that. I keep the one shared object and copy the five fields this class writes from a blank MaintainInfo, so the defaults come from the type itself and I do not have to guess whether an unset text is null or empty.

The clearing belongs right after the missing-table check and before any branch. The missing-table path already returns a fresh MaintainInfo and needs nothing. Placing a reset in each branch that forgets something would work too, but it is the habit that caused the problem: the next branch would have to remember it as well.

The placeholder handling is written out four times, for the global and per-server forms of ban and warning. A fifth and sixth copy for the path without a global block would be hard to defend, so I move it into one helper. It reads the times from m_info, which every branch has already set by then, and works out the cost from the same two times. That makes the separate new_maintain_costtime variable unnecessary, along with the need to recompute it whenever the per-server times replace the global ones.

The arithmetic and the conditions stay the same. With a begin time of 7200 and an end time of 10800, $MAINTAIN_COST$ becomes 60 both before and after. The Contains checks also stay, so a time is formatted only when its placeholder is present. For a per-server ban over that window with the text "Down for $MAINTAIN_COST$ minutes" and no global block, the present lines return status 2, the times 7200 and 10800, and whatever text was there before; the new lines return the same status and times with "Down for 60 minutes".

The path without a global block must not become more fragile. Today it never touches base, so a table that lacks base works there. I check that base and the wanted text exist and that the text is a string before using them; if not, the text stays at its default and the status and times are still returned. The branches under a global block read base directly, as they do now, so a malformed table there fails in the same way as before. I would rather not hide that as a side effect.

I leave the update_info wording for statuses 3 and 4 without placeholder filling. Filling it would change text that is passed through untouched today, and nothing in this problem calls for it. The order of precedence is also right as it is, so a per-server ban still outranks a global warning and still yields to global statuses 3 and 2.

One visible consequence deserves attention: without a global block, m_app_url is now the default instead of an address remembered from an earlier table. Callers already have to cope with that, since a first call on such a table returns the default today. The address probably matters only for the update statuses, which this path can no longer return, but it is worth checking the places that open it.

Tests should pin down the sequences more than the single calls. One goes from global status 3 to no global block with an idle server and expects all defaults; one goes from global status 1 to 0 and expects no leftover text. Others cover per-server statuses 2 and 1 without a global block, with base present and with base absent, checking that the text is filled in the first case and default in the second. A last one should compare the four global-block notices with their present wording, using a text that holds all three placeholders.

@@ -3,8 +3,9 @@
  * windows from svr_maintain_time. GetMaintain merges the table's global block with the svrList
  * entry for m_cur_sid, which GetMaintainBySid finds, fills the shared static m_info and fills
  * placeholders in the notice text. IsCurSvrInMaintain uses the same per-server lookup and checks
- * it against game time. m_info is written in place, so any field a call leaves unset keeps the
- * value from an earlier call.
+ * it against game time. m_info is one shared object that GetMaintain resets to defaults before
+ * filling it, so a result never mixes in values from an earlier call; a caller that keeps the
+ * returned object sees it change on the next call.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
     private static long m_last_update_seq = 0;
 
+    // Placeholders that a notice text may contain.
+    private const string MARK_END = "$MAINTAIN_END$";
+    private const string MARK_BEGIN = "$MAINTAIN_BEGIN$";
+    private const string MARK_COST = "$MAINTAIN_COST$";
+
+    /// <summary>
+    /// Builds the notice for m_cur_sid from the current table only. Fields that the current table
+    /// gives no value for hold the defaults of MaintainInfo. Apart from the missing table case, the
+    /// same object is returned each time.
+    /// </summary>
     public static MaintainInfo GetMaintain()
     {
         DataTable data_table = DataManager.GetTable("op_new_maintain");
@@ -26,31 +37,28 @@
         if (data_table == null)
             return new MaintainInfo();
 
+        // Drop whatever an earlier call left before any branch below fills its own fields.
+        ResetInfo();
+
         int cur_sid = m_cur_sid;
         MaintainInfo op_maintain = GetMaintainBySid(cur_sid);
 
         m_last_update_seq = data_table.m_seq_num;
 
         JSONObject root_data = data_table.m_data;
-        // Without a usable global block, only a per-server status of 2 or 1 and its times are
-        // copied. m_maintain_info and m_app_url stay as before, and status 0 returns m_info
-        // unchanged.
-        if (!root_data.HasField("global") || !JSONObject.IsValid(root_data["global"]) || root_data["global"].type == JSONObject.Type.NULL)
+        // Without a usable global block the per-server entry alone decides the result. Status 0
+        // returns the defaults, and m_app_url is always the default here.
+        if (!HasBlock(root_data, "global"))
         {
             //region ban
             if (op_maintain.m_status == 2)
             {
-                m_info.m_status = 2;
-                m_info.m_begin_time = op_maintain.m_begin_time;
-                m_info.m_end_time = op_maintain.m_end_time;
-                return m_info;
-            }
+                ApplyServerNotice(root_data, op_maintain, "maintain_info");
+            }
+            //region warning
             else if (op_maintain.m_status == 1)
             {
-                m_info.m_status = 1;
-                m_info.m_begin_time = op_maintain.m_begin_time;
-                m_info.m_end_time = op_maintain.m_end_time;
-                return m_info;
+                ApplyServerNotice(root_data, op_maintain, "to_maintain");
             }
 
             return m_info;
@@ -58,8 +66,6 @@
         int cur_status = (int)root_data["global"]["status"].n;
         m_info.m_begin_time = root_data["global"]["begin"].l;
         m_info.m_end_time = root_data["global"]["end"].l;
-        //data info
-        int new_maintain_costtime = (int)((m_info.m_end_time - m_info.m_begin_time) / 60);
 
         // Branch order sets precedence: global 3, global 2, per-server 2, global 1, per-server 1,
         // global 4, else 0. So a global status 3 outranks a per-server ban, and a per-server ban
@@ -72,21 +78,7 @@
         else if (cur_status == 2)
         {
             m_info.m_status = 2;
-            m_info.m_maintain_info = root_data["base"]["maintain_info"].str;
-            // Each placeholder present is replaced with formatted end or begin times or the cost
-            // value; text without them is kept as is.
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_END$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_END$", Util.GetMonthDayTimeTelve(m_info.m_end_time));
-            }
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_BEGIN$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_BEGIN$", Util.GetMonthDayTimeTelve(m_info.m_begin_time));
-            }
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_COST$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_COST$", new_maintain_costtime + "");
-            }
+            ApplyNotice(root_data, "maintain_info");
         }
         //region ban
         else if (op_maintain.m_status == 2)
@@ -94,39 +86,12 @@
             m_info.m_status = 2;
             m_info.m_begin_time = op_maintain.m_begin_time;
             m_info.m_end_time = op_maintain.m_end_time;
-            new_maintain_costtime = (int)((m_info.m_end_time - m_info.m_begin_time) / 60);
-
-            m_info.m_maintain_info = root_data["base"]["maintain_info"].str;
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_END$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_END$", Util.GetMonthDayTimeTelve(m_info.m_end_time));
-            }
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_BEGIN$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_BEGIN$", Util.GetMonthDayTimeTelve(m_info.m_begin_time));
-            }
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_COST$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_COST$", new_maintain_costtime + "");
-            }
+            ApplyNotice(root_data, "maintain_info");
         }
         else if (cur_status == 1)
         {
             m_info.m_status = 1;
-            m_info.m_maintain_info = root_data["base"]["to_maintain"].str;
-
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_END$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_END$", Util.GetMonthDayTimeTelve(m_info.m_end_time));
-            }
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_BEGIN$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_BEGIN$", Util.GetMonthDayTimeTelve(m_info.m_begin_time));
-            }
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_COST$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_COST$", new_maintain_costtime + "");
-            }
+            ApplyNotice(root_data, "to_maintain");
         }
         //region warning
         else if (op_maintain.m_status == 1)
@@ -134,22 +99,7 @@
             m_info.m_status = 1;
             m_info.m_begin_time = op_maintain.m_begin_time;
             m_info.m_end_time = op_maintain.m_end_time;
-            new_maintain_costtime = (int)((m_info.m_end_time - m_info.m_begin_time) / 60);
-
-            m_info.m_maintain_info = root_data["base"]["to_maintain"].str;
-
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_END$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_END$", Util.GetMonthDayTimeTelve(m_info.m_end_time));
-            }
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_BEGIN$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_BEGIN$", Util.GetMonthDayTimeTelve(m_info.m_begin_time));
-            }
-            if (m_info.m_maintain_info.Contains("$MAINTAIN_COST$"))
-            {
-                m_info.m_maintain_info = m_info.m_maintain_info.Replace("$MAINTAIN_COST$", new_maintain_costtime + "");
-            }
+            ApplyNotice(root_data, "to_maintain");
         }
         else if (cur_status == 4)
         {
@@ -158,7 +108,8 @@
         }
         else
         {
-            // Status 0 leaves m_maintain_info from any earlier call.
+            // Status 0 has no notice: m_maintain_info stays at its default, while the times are
+            // still those of the global block.
             m_info.m_status = 0;
         }
 
@@ -166,6 +117,77 @@
         m_info.m_app_url = root_data["global"]["url"].str;
 
         return m_info;
+    }
+
+    /// <summary>
+    /// Puts the fields of the shared m_info back to the defaults of MaintainInfo. The object itself
+    /// is kept, because callers may hold on to it.
+    /// </summary>
+    private static void ResetInfo()
+    {
+        MaintainInfo blank = new MaintainInfo();
+        m_info.m_status = blank.m_status;
+        m_info.m_begin_time = blank.m_begin_time;
+        m_info.m_end_time = blank.m_end_time;
+        m_info.m_maintain_info = blank.m_maintain_info;
+        m_info.m_app_url = blank.m_app_url;
+    }
+
+    /// <summary>
+    /// True when data has a field of that name holding something other than a JSON null.
+    /// </summary>
+    private static bool HasBlock(JSONObject data, string name)
+    {
+        return data.HasField(name) && JSONObject.IsValid(data[name]) && data[name].type != JSONObject.Type.NULL;
+    }
+
+    /// <summary>
+    /// Fills m_info from a per-server entry when there is no global block. The base block may be
+    /// missing as well; status and times are then set and the text keeps its default.
+    /// </summary>
+    private static void ApplyServerNotice(JSONObject root_data, MaintainInfo op_maintain, string text_key)
+    {
+        m_info.m_status = op_maintain.m_status;
+        m_info.m_begin_time = op_maintain.m_begin_time;
+        m_info.m_end_time = op_maintain.m_end_time;
+
+        if (HasBlock(root_data, "base") &&
+            HasBlock(root_data["base"], text_key) &&
+            root_data["base"][text_key].str != null)
+        {
+            ApplyNotice(root_data, text_key);
+        }
+    }
+
+    /// <summary>
+    /// Sets the notice text from the base block. The times in m_info must be set before, since the
+    /// placeholders are filled from them.
+    /// </summary>
+    private static void ApplyNotice(JSONObject root_data, string text_key)
+    {
+        m_info.m_maintain_info = FillNotice(root_data["base"][text_key].str);
+    }
+
+    /// <summary>
+    /// Replaces each placeholder present with the formatted end or begin time of m_info or with the
+    /// cost value, the time between them divided by 60. Text without placeholders is kept as is.
+    /// </summary>
+    private static string FillNotice(string text)
+    {
+        if (text.Contains(MARK_END))
+        {
+            text = text.Replace(MARK_END, Util.GetMonthDayTimeTelve(m_info.m_end_time));
+        }
+        if (text.Contains(MARK_BEGIN))
+        {
+            text = text.Replace(MARK_BEGIN, Util.GetMonthDayTimeTelve(m_info.m_begin_time));
+        }
+        if (text.Contains(MARK_COST))
+        {
+            int maintain_costtime = (int)((m_info.m_end_time - m_info.m_begin_time) / 60);
+            text = text.Replace(MARK_COST, maintain_costtime + "");
+        }
+        return text;
     }
 
     /// <summary>
